The tree can only receive two kinds of change through ApplicaModifica: a new description or a new check state on an existing node. There is no way to add a node, delete one or change its order among its siblings. The sibling-order field of PosizioneNodo is documented but nothing uses it. Callers have to work on the Nodi lists by hand and work out parents and indices themselves. The tree should support inserting, deleting and reordering nodes, both directly and as modifications sent through ApplicaModifica. Positions should be expressed with PosizioneNodo as it is documented today.

Today the "Nuova Gestione delle modifiche nel tree" section gives an Albero a way to carry a modification. That is a TipoModifica plus a NodoModificato. ApplicaModifica then replays the modification on a target tree at the node found through PosizioneNodo.cammino. The enum has only Nulla, Testo and Check. ApplicaModifica looks up the node with GetNodoFromPath and then either copies Testo or copies IsChecked. Nothing else can be expressed, so the tree cannot be reshaped through this channel.

The PosizioneNodo struct already expects more. Its ordineFratelli field is documented as the node's position among its siblings. Zero means no operation, a positive value means after the indicated position, and a negative value means before it. No method reads the field at all. That is the clearest sign of what is missing: a position model exists but nothing acts on it. Callers can only reach into Nodi, find the parent through GetPadre and call Remove or Insert themselves.

I keep the change inside the existing modification model rather than inventing a new one. TipoModifica gets three new members: Inserimento, Eliminazione and Spostamento. I append them after Check so that Nulla, Testo and Check keep their numeric values. That matters because mTipoModifica goes through GetObjectData and the deserialization constructor by value. Already serialized modifications still mean the same thing, and the serialization code itself needs no change.

ApplicaModifica becomes a small dispatcher. For Inserimento it hands the PosizioneNodo and modifica.NodoModificato to a public InserisciNodo. For Eliminazione it hands the cammino to EliminaNodo. For Spostamento it hands the whole position to SpostaNodo. In each of these cases it returns at once. Otherwise it falls through to the lookup-and-copy code exactly as it stands, so Testo and Check behave as before, and Nulla still does nothing once the node is found. The structural operations are public methods as well, so code that holds the tree directly does not need to build a fake Albero carrying a modification.

The position semantics need pinning down, because the current comment is vague. I read the number as a 1-based position among the siblings. A positive p means "after the p-th sibling", which is list index p. A negative p means "before the |p|-th sibling", which is index |p|-1. I compute the latter as -(p + 1), so that Int32.MinValue does not overflow during negation. Zero means no repositioning. For an insertion, though, the node has to go somewhere, so zero appends it at the end. Values past the number of siblings are clamped to the end, so a caller can say "put it last" with any large number. I am rewriting the doc comment on ordineFratelli to say all this. Otherwise the old "nessuna operazione" sentence would be false for insertions.

For insertion, cammino names the parent, not the node. An empty or null cammino means the root list pNodi. That case needs explicit handling, because GetNodoFromPath returns null for an empty string, and a null path might not even be safe to split. If the parent path does not resolve, InserisciNodo returns false and leaves the tree untouched. It does the same for a null node, since a null entry would break every foreach over Nodo in the class. Take a root of [Clienti, Fornitori] and insert Agenti with cammino "" and ordineFratelli -1. Today there is no path to this at all. With the change the index is -(-1 + 1) = 0 and the root becomes [Agenti, Clienti, Fornitori]. The same insert with the single-argument PosizioneNodo constructor (ordineFratelli 0) gives [Clienti, Fornitori, Agenti].

For deletion and movement, cammino names the node itself. I resolve it with GetNodoFromPath and then need the list that holds it. I add a public GetFratelli next to GetPadre. It returns the parent's Nodi when GetPadre finds a parent, pNodi when the node sits at the root, and null otherwise. The root check is not cosmetic. GetPadre returns null both for root nodes and for nodes that are not in the tree, so GetFratelli must tell those two cases apart.

Inside that list I locate the node with a small reference-identity index helper. I do not use IList.Remove or Contains, because those go through Equals. Nodo is sortable, so it may well override comparison or equality. If it does, Remove could drop a different sibling with the same text. Reference comparison with == matches what GetPadreRic and CalcolaCamminoRicorsiva already do. EliminaNodo then uses RemoveAt and returns the removed node, or null if the path does not resolve. A caller can then re-insert it elsewhere if it wants a move across parents.

SpostaNodo reorders within the same parent only. PosizioneNodo carries a single path, so a cross-parent move would need a second position that the struct cannot express. Deleting and then inserting covers that case. When ordineFratelli is zero, SpostaNodo honours the documented "no operation" and returns false. Otherwise it removes the node and then computes the target index against the remaining siblings. So the positions count the other siblings, excluding the moved node itself, and I document that explicitly. For example, take siblings [Clienti, Fornitori, Agenti] and move "Agenti" with -1. After the removal the list is [Clienti, Fornitori], the index is 0, and the result is [Agenti, Clienti, Fornitori]. Moving Clienti with +2 in the same starting list gives [Fornitori, Agenti, Clienti]. A +7 gives the same result because it is clamped.

Eliminazione and Spostamento carry no node payload, so building such a modification with the existing Albero(TipoModifica, Nodo) constructor would mean passing null explicitly. I add an Albero(TipoModifica) constructor that chains to it with a null node. This is a convenience, but it is part of making the new kinds natural to express. The existing constructors stay as they are.

Some edge cases need attention. An Inserimento whose NodoModificato is null is rejected by InserisciNodo and ignored by ApplicaModifica, matching how ApplicaModifica already ignores a path that does not resolve. A Spostamento or Eliminazione with an empty cammino does nothing, rather than reaching GetNodoFromPath with a null. Duplicate sibling names still resolve to the first match, because GetNodoFromPath searches each level with a stop level of 1 and returns the first hit. That limitation is inherited and I do not touch it. GetSuccessore keeps its own parent lookup unchanged, so callers that compute a successor before deleting behave the same.

Nothing else in the class has to follow. GetEnumerator rebuilds its list on each call, and CalcolaCammino and GetPadre walk the live lists. They all see the new shape immediately. Ordina would of course undo any manual ordering, which is expected.

Tests should pin down several things. First, insertion at the root with 0, with -1 and with a large positive value, checking the resulting Testo order. Second, insertion under a named parent, and a false return for an unknown parent. Third, that EliminaNodo returns the same instance and that GetNodoFromPath on its old path then returns null. Fourth, that SpostaNodo with 0 returns false and leaves the order intact, while a negative value moves a node to the front. Finally, a round trip through ApplicaModifica using an Albero built with Inserimento and a node, which should show up at the computed index.

@@ -23,7 +23,9 @@
             public string cammino;
 
             /// <summary>
-            /// Posizione del nodo tra i suoi fratelli, se = 0, nessuna operazione, se > 0 dopo la posizione indicata, se < 0 antecedente alla posizione indicata
+            /// Posizione del nodo tra i suoi fratelli, se = 0, nessuna operazione, se > 0 dopo la posizione indicata, se < 0 antecedente alla posizione indicata.
+            /// Le posizioni partono da 1 e, in caso di spostamento, sono contate tra i fratelli escluso il nodo stesso;
+            /// in caso di inserimento il valore 0 accoda il nodo in fondo. Le posizioni oltre il numero dei fratelli vengono ricondotte all'ultima.
             /// </summary>
             public int ordineFratelli;
 
@@ -57,6 +59,18 @@
             /// Modifica dello stato di check
             /// </summary>
             Check,
+            /// <summary>
+            /// Inserimento di un nuovo nodo sotto il padre indicato dal cammino
+            /// </summary>
+            Inserimento,
+            /// <summary>
+            /// Eliminazione del nodo indicato dal cammino
+            /// </summary>
+            Eliminazione,
+            /// <summary>
+            /// Spostamento del nodo indicato dal cammino tra i suoi fratelli
+            /// </summary>
+            Spostamento,
         }
 
         // Campi
@@ -158,6 +172,15 @@
             mNodoModificato = nodoModificato;
             mCampoAggiuntivo = null;
         }
+
+        /// <summary>
+        /// Costruisce una modifica che non richiede un nodo (es.: Eliminazione, Spostamento)
+        /// </summary>
+        /// <param name="tipoModifica">Tipo di modifica</param>
+        public Albero(TipoModifica tipoModifica)
+            : this(tipoModifica, null)
+        {
+        }
         #endregion
 
         /// <summary>
@@ -292,9 +315,27 @@
         /// <summary>
         /// Applica la modifica sul nodo indicato
         /// </summary>
+        /// <param name="nodoDaModificare">Posizione del nodo da modificare; per l'inserimento il cammino è quello del padre (vuoto per la radice)</param>
         /// <param name="modifica">Nuovo nodo con la modifica da applicare</param>
         public void ApplicaModifica(PosizioneNodo nodoDaModificare, Albero modifica)
         {
+            if (modifica.TipoModificaNodo == TipoModifica.Inserimento)
+            {
+                InserisciNodo(nodoDaModificare, modifica.NodoModificato);
+                return;
+            }
+
+            if (modifica.TipoModificaNodo == TipoModifica.Eliminazione)
+            {
+                EliminaNodo(nodoDaModificare.cammino);
+                return;
+            }
+
+            if (modifica.TipoModificaNodo == TipoModifica.Spostamento)
+            {
+                SpostaNodo(nodoDaModificare);
+                return;
+            }
 
             Nodo oNodo = this.GetNodoFromPath(nodoDaModificare.cammino);
 
@@ -306,6 +347,107 @@
                     if (modifica.TipoModificaNodo == TipoModifica.Check)
                     oNodo.IsChecked = modifica.NodoModificato.IsChecked;
             }
+        }
+
+        /// <summary>
+        /// Inserisce un nodo sotto il padre indicato, nella posizione richiesta tra i fratelli
+        /// </summary>
+        /// <param name="posizione">Cammino del padre (vuoto per la radice) e posizione tra i fratelli (0 = in fondo)</param>
+        /// <param name="nodo">Nodo da inserire</param>
+        /// <returns>true se il nodo è stato inserito, false se il padre non è stato trovato</returns>
+        public bool InserisciNodo(PosizioneNodo posizione, Nodo nodo)
+        {
+            if (nodo == null)
+                return false;
+
+            IList oListaDestinazione = this.Nodi;
+            if (!string.IsNullOrEmpty(posizione.cammino))
+            {
+                Nodo oPadre = this.GetNodoFromPath(posizione.cammino);
+                if (oPadre == null)
+                    return false;
+                oListaDestinazione = oPadre.Nodi;
+            }
+
+            oListaDestinazione.Insert(CalcolaIndiceFratelli(posizione.ordineFratelli, oListaDestinazione.Count), nodo);
+            return true;
+        }
+
+        /// <summary>
+        /// Elimina dall'albero il nodo indicato dal cammino, insieme al suo sottoalbero
+        /// </summary>
+        /// <param name="cammino">Cammino del nodo da eliminare</param>
+        /// <returns>Nodo eliminato, null se il nodo non è stato trovato</returns>
+        public Nodo EliminaNodo(string cammino)
+        {
+            if (string.IsNullOrEmpty(cammino))
+                return null;
+
+            Nodo oNodo = this.GetNodoFromPath(cammino);
+            if (oNodo == null)
+                return null;
+
+            IList oFratelli = GetFratelli(oNodo);
+            oFratelli.RemoveAt(IndiceNodo(oFratelli, oNodo));
+            return oNodo;
+        }
+
+        /// <summary>
+        /// Sposta il nodo indicato dal cammino nella posizione richiesta tra i suoi fratelli
+        /// </summary>
+        /// <param name="posizione">Cammino del nodo e nuova posizione tra i fratelli (0 = nessuna operazione)</param>
+        /// <returns>true se il nodo è stato spostato</returns>
+        public bool SpostaNodo(PosizioneNodo posizione)
+        {
+            if (posizione.ordineFratelli == 0 || string.IsNullOrEmpty(posizione.cammino))
+                return false;
+
+            Nodo oNodo = this.GetNodoFromPath(posizione.cammino);
+            if (oNodo == null)
+                return false;
+
+            IList oFratelli = GetFratelli(oNodo);
+            oFratelli.RemoveAt(IndiceNodo(oFratelli, oNodo));
+            oFratelli.Insert(CalcolaIndiceFratelli(posizione.ordineFratelli, oFratelli.Count), oNodo);
+            return true;
+        }
+
+        /// <summary>
+        /// Converte la posizione tra i fratelli in un indice della lista
+        /// </summary>
+        /// <param name="ordineFratelli">Posizione richiesta (vedi PosizioneNodo.ordineFratelli)</param>
+        /// <param name="numeroFratelli">Numero di fratelli presenti nella lista</param>
+        /// <returns>Indice compreso tra 0 e numeroFratelli</returns>
+        private static int CalcolaIndiceFratelli(int ordineFratelli, int numeroFratelli)
+        {
+            int oIndice;
+
+            if (ordineFratelli == 0)
+                oIndice = numeroFratelli;
+            else if (ordineFratelli > 0)
+                oIndice = ordineFratelli;
+            else
+                oIndice = -(ordineFratelli + 1);
+
+            if (oIndice > numeroFratelli)
+                oIndice = numeroFratelli;
+
+            return oIndice;
+        }
+
+        /// <summary>
+        /// Cerca per riferimento la posizione di un nodo all'interno di una lista
+        /// </summary>
+        /// <returns>Indice del nodo, -1 se non presente</returns>
+        private static int IndiceNodo(IList lista, Nodo nodo)
+        {
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if ((Nodo)lista[i] == nodo)
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
@@ -437,6 +579,23 @@
         }
 
         /// <summary>
+        /// Restituisce la lista che contiene il nodo indicato insieme ai suoi fratelli
+        /// </summary>
+        /// <param name="nodo">Nodo di cui cercare i fratelli</param>
+        /// <returns>Lista dei fratelli (comprende il nodo stesso), null se il nodo non appartiene all'albero</returns>
+        public IList GetFratelli(Nodo nodo)
+        {
+            Nodo oPadre = GetPadre(nodo);
+            if (oPadre != null)
+                return oPadre.Nodi;
+
+            if (IndiceNodo(pNodi, nodo) >= 0)
+                return pNodi;
+
+            return null;
+        }
+
+        /// <summary>
         /// Ricerca ricorsiva del padre di un nodo dato il cammino del nodo
         /// </summary>
         /// <param name="padre">Padre attuale</param>
